Reordering a compendium currently works only by a relative step: callers say "move this id up or down by N". A drag-and-drop list, or a "move to top" or "move to position" command, knows where the item should end up, not how far it is from there. To turn that into a step, the caller would have to rebuild the grouping rules itself: only available ids that share the item's collapsed state move together. Callers should be able to ask for a target position within that group, with the same clamping and ordering rules the relative move uses. Existing relative moves must behave exactly as today.

Today `Move(id, delta, availableIds)` reconciles the stored order with the available ids, then builds a group of indexes into `order`. The group holds the ids that are available and have the same collapsed state as the target. The method finds the target's position inside that group and clamps `position + delta` into the group's range in long arithmetic. It then shifts the members between position and destination one slot toward position and drops the id into the destination slot. Ids outside the group keep their slots. The whole operation runs under `gate`.

The trouble is the input. The only handle is a delta relative to the id's current group position. A caller that wants "put c first among the expanded ones" or "drop this row at slot 2" has to know the current group position first. That position depends on which ids are available and which are collapsed, and it comes from rules private to this class. `GetOrderedIds` returns the full filtered order, not the group, so a caller would need `IsCollapsed` on every id and would have to filter the list itself, duplicating the grouping logic. The result would also be computed outside the lock. Another thread could change the order between the read and the `Move` call, and the delta would then land the id in the wrong place.

What I want is an absolute counterpart: move the id to a given index within its group. Grouping, clamping and shifting stay exactly as `Move` has them. The cleanest way is to keep a single implementation. I turn the present body of `Move` into a private `MoveInGroup` that takes an `amount` and a `relative` flag. `Move` and the new `MoveTo` become one-line wrappers over it. The only places where the two modes differ are the early-out check and how the target is computed. Everything else, the reconcile, the null and empty id checks, the availability check, the group building and the shift loop, stays as it is.

I considered splitting the body into two helpers instead, one to find the group and one to shift within it, and calling both from two public methods. That spreads the locking and reconcile calls over two public bodies. It also needs out parameters for the group and position. A flag on one private method leaves `Move`'s behaviour visibly unchanged and keeps the lock in one place.

The early-out needs care. `Move` returns false immediately when `delta == 0`, which is correct for a relative step. For an absolute move, index 0 is the most common request ("move to top"), so the shortcut must apply only in relative mode. The condition becomes `(relative && amount == 0) || id == null || id.Length == 0`. Reconcile still runs before it in both modes, as it does today.

For the target, relative mode keeps `(long)position + amount`. Absolute mode uses `amount` widened to long. Both then pass through the same clamp, `Math.Max(0L, Math.Min(group.Count - 1, target))`. A negative index therefore means the first slot and an index past the end means the last slot, just as an oversized delta does now. Overflow cannot happen in either mode, because an int widened to long is always in range. If the clamped destination equals the current position, the method returns false. So `MoveTo` to the id's own slot reports no change, which matches how `Move` reports a step that clamps back onto itself.

Here is a concrete case. Take available ids a, b, c, d with b and d collapsed, all appended in that order. The expanded group is a and c at order indexes 0 and 2. Today the only way to put c first is `Move("c", -1, ids)`, and the caller has to know that c sits at group position 1. With the new method, `MoveTo("c", 0, ids)` finds position 1 and destination 0. The loop writes a into index 2 and c into index 0, giving stored order c, b, a, d, and returns true. Calling `MoveTo("c", 0, ids)` again finds position 0 and destination 0 and returns false. `MoveTo("a", 9, ids)` from the original order clamps 9 to 1, which gives the same result as `Move("a", 5, ids)` does today.

Some edge cases follow from the shared body and need no extra code. An id that is not available, null or empty returns false in both modes. A collapsed id moves only among collapsed available ids. Unavailable ids keep their slots. A null `availableIds` still throws `ArgumentNullException` from `DistinctIds`, before the lock is taken.

Other code has to stay consistent. The header comment says Move reorders only among available ids sharing the target's collapsed state, so it should now describe both entry points and the clamping. The clamp comment should explain that an absolute index is clamped the same way. The shift-loop comment stays true, since it describes an example in terms of a delta and that path is unchanged. Existing calls to `Move` keep their signature and results, including `Move("a", 1, Ids)` returning false once a is already last in its group and `Move("d", -5, Ids)` clamping to the front.

Tests should pin down several cases. Absolute index 0 actually moves the id rather than being treated as a no-op. Indexes below zero and past the end clamp to the group's ends. Moving to the current position returns false. Ids outside the group, whether of the other collapsed state or unavailable, keep their slots. The c, b, a, d example above makes a compact check. A second one should move a collapsed id by absolute index past an expanded one to show that only same-state members shift.

@@ -2,7 +2,9 @@
  * Keeps a lasting order of compendium ids plus the set of collapsed ones, all behind one lock.
  * Every call that takes available ids first appends unseen ones to the end of the order through
  * Reconcile. Nothing ever removes an id, so an id that is absent for a while keeps its place until
- * it returns. Move reorders only among available ids that share the target's collapsed state.
+ * it returns. Move shifts an id by a relative delta and MoveTo places it at an absolute index;
+ * both reorder only among available ids that share the target's collapsed state, and both clamp
+ * to the ends of that group.
  * Reset puts available ids back into the caller's order and leaves unavailable ones where they
  * are. Snapshot and FromEntries convert to and from the LayoutEntry lists that LayoutStore reads
  * and writes.
@@ -60,11 +62,27 @@
 
         public bool Move(string id, int delta, IEnumerable<string> availableIds)
         {
+            return MoveInGroup(id, delta, true, availableIds);
+        }
+
+        // index counts positions within the group of available ids sharing id's collapsed state,
+        // not positions in the full order. It is clamped to the group's ends, so 0 always means
+        // first and int.MaxValue always means last. Returns false when id is already there.
+        public bool MoveTo(string id, int index, IEnumerable<string> availableIds)
+        {
+            return MoveInGroup(id, index, false, availableIds);
+        }
+
+        // amount is a delta from the current group position when relative is true, and an
+        // absolute group index otherwise.
+        private bool MoveInGroup(string id, int amount, bool relative, IEnumerable<string> availableIds)
+        {
             List<string> available = DistinctIds(availableIds);
             lock (gate)
             {
                 Reconcile(available);
-                if (delta == 0 || id == null || id.Length == 0)
+                // A zero delta is a no-op, but absolute index 0 is a real target.
+                if ((relative && amount == 0) || id == null || id.Length == 0)
                     return false;
 
                 HashSet<string> availableSet = new HashSet<string>(available, StringComparer.Ordinal);
@@ -88,7 +106,9 @@
 
                 // Clamping is done in long so a delta near int.MaxValue cannot overflow. With 3
                 // members and position 1, delta +5 gives destination 2 and delta -5 gives 0.
-                int destination = (int)Math.Max(0L, Math.Min(group.Count - 1, (long)position + delta));
+                // An absolute index is clamped the same way: index 7 gives 2 and index -1 gives 0.
+                long target = relative ? (long)position + amount : amount;
+                int destination = (int)Math.Max(0L, Math.Min(group.Count - 1, target));
                 if (position == destination)
                     return false;
 
